A product's gain has to be worked out by whoever fills the object, because the product only stores the number it is given. Screens can therefore disagree, or leave a stale gain after a price change. Let a product give its gain from its own selling and buying amounts, and store it on request. A buying amount of 0 means no known cost, so the gain is 0. Values set by hand must stay as they are.

The header comment states the situation plainly: PrdctGainAmount is stored as set and never worked out from PrdctAmount and PrdctBuyAmount. The setter just assigns prdctgainamount. The object holds both inputs and the result, yet nothing ties them together, so each screen that wants a correct gain has to carry its own subtraction and its own idea of what a missing cost means. If one of them changes a price and forgets the gain, the old figure stays.

The tempting fix is to make the PrdctGainAmount getter compute, or to have the amount setters refresh it. I reject both. The data layer probably fills these properties one by one from a row, and a stored gain must come back as it was saved, not as today's rule would give it. The product update screen also sets PrdctGainAmount to 0 on purpose, and a computing getter would override that. So the calculation has to be something a caller asks for, and the property stays a plain store.

I split it in two: CalculateGainAmount returns the figure without touching the object, which suits a screen that wants to show it before saving, and ApplyGainAmount writes that same figure into prdctgainamount. Both are methods and not a read-only property, because a grid bound to products could pick up an extra property as a new column. The rule lives only in the first method, so the shown and the stored figures cannot drift apart.

Take a PrdctAmount of 150 and a PrdctBuyAmount of 100 on a fresh object. Today PrdctGainAmount reads 0 until someone assigns it; with the new methods CalculateGainAmount gives 50, and PrdctGainAmount reads 50 once ApplyGainAmount is called. With a buying amount of 0 and the same selling amount, plain subtraction would claim a gain of 150, which is misleading when the cost was simply never entered, so the result is 0. The record screen already tests PrdctBuyAmount against 0, which suggests that zero is treated as a special case there too. Selling at 80 what was bought at 100 gives -20; I leave the sign alone, since a loss is real information and clamping it would hide a pricing mistake. PrdctKDV stays out of the sum: whether the two amounts include it is not settled here, so callers should compare them on the same basis, and that still has to be checked before a screen adopts this.

The header comment claims there is no computation at all, which stops being true, so it has to describe the opt-in calculation while still warning that the other values are the caller's job. Tests should pin down the three cases above, that CalculateGainAmount leaves PrdctGainAmount untouched, that ApplyGainAmount replaces an earlier value, and that changing PrdctAmount afterwards does not move the stored gain until ApplyGainAmount is called again.

@@ -1,8 +1,9 @@
 /*
  * Carries one product's values between the data layer and the screens as private fields behind
- * get/set properties, with no checks and no computation: PrdctGainAmount, for one, is stored as
- * set and never worked out from PrdctAmount and PrdctBuyAmount here, so whoever fills the object
- * must set each value itself.
+ * get/set properties, with no checks. The properties compute nothing: PrdctGainAmount, for one, is
+ * stored as set and does not follow PrdctAmount and PrdctBuyAmount by itself. A caller that wants
+ * the gain worked out from those two asks for it with CalculateGainAmount or ApplyGainAmount; every
+ * other value must be set by whoever fills the object.
  */
 using System;
 
@@ -100,6 +101,30 @@
             set { prdctgainamount = value; }
         }
 
+        /// <summary>
+        /// Works out the gain as PrdctAmount less PrdctBuyAmount without storing it. A buying amount
+        /// of 0 means the cost is not known, so the gain is 0 then; selling below cost gives a
+        /// negative gain. PrdctKDV is not taken into account.
+        /// </summary>
+        public decimal CalculateGainAmount()
+        {
+            if (prdctbuyamount == 0)
+            {
+                return 0;
+            }
+
+            return prdctamount - prdctbuyamount;
+        }
+
+        /// <summary>
+        /// Stores the calculated gain in PrdctGainAmount, replacing the value held there. Call it
+        /// again after either amount changes.
+        /// </summary>
+        public void ApplyGainAmount()
+        {
+            prdctgainamount = CalculateGainAmount();
+        }
+
         public decimal PrdctKDV
         {
             get { return prdctkdv; }
